The browser's own keys scroll the page, but none of them move the browser sideways inside its frame when the browser is wider than the frame. That sideways move, and every other action in the button row (jump to top-left or bottom-left, change the scroll step, fit the width, mark, return to the mark, copy the URL, open the clipboard URL), can only be done with the mouse. The row can also be hidden, which leaves those actions out of reach. Each button should also have a keyboard shortcut that works in the browser whether or not the row is shown. Each tooltip should name its key.

Today the only key this control reacts to is Escape. webBrowser1_PreviewKeyDown sets esc_keydown and does nothing else. Every other action runs from a MouseDown handler on a button. The arrows call scroll_left, scroll_right, scroll_up and scroll_down. The corner buttons switch set_bottom2 and call set_left_top. The step button toggles between step_normal and step_little. The width button makes the browser as wide as the control. The mark button copies the current view into the set_* fields. The return button calls navi(). The two URL buttons copy the current address or navigate to the address on the clipboard.

The horizontal case is the one the browser cannot cover by itself. Horizontal position is webBrowser1.Left, not the document's scroll offset. The browser's own arrow keys therefore never shift the view when the browser is, say, 800 wide inside a 500-wide control. The only way to see the right-hand 300 pixels is to click the right arrow. disp_menu(false) also hides every button, and disp_ini starts with the row hidden, so with the row hidden there is no way to do any of this at all.

The plan is to keep every MouseDown handler as it is for the mouse and move its body into a private method that both the mouse and the keyboard can call. I do this by having the handler call the new method and letting the old body become that method's body. This keeps the behaviour of each button exactly as it is, including the ie_focus call at the end and the focus_req and navi() sequence of the return button. The methods are mark_position, return_mark, copy_URL, navi_clipboard, toggle_step, fit_width, go_top_left and go_bottom_left. They stay private, and no public name changes. Form2's uses of control_ie and control_ie2, and the test that builds a UserControl1 and sets set_bottom, are unaffected.

The keyboard entry point is the existing PreviewKeyDown handler. The Escape line stays first and unchanged, so timer2's close logic sees esc_keydown exactly as before. After it, the handler only continues when e.Modifiers equals Control|Shift exactly, so Alt or a lone Ctrl leave the browser's own shortcuts alone. I choose Ctrl+Shift because Ctrl alone and Alt alone are probably already taken by the browser for things like going back or find. Plain arrows must keep scrolling the document normally. The chosen letters and keys are the arrows, Home and End for the two corners, S for step, W for width, M for mark, R for return, C for copying the URL and V for navigating to the clipboard URL. The modifier and its display text live in two constants next to the scroll constants, so the handler and the tooltips cannot drift apart.

I considered reusing timer1 for keyboard auto-repeat the way the mouse does. It is not needed. Holding a key already produces repeated key-down events, and each one performs one step. Reusing timer1 would also drag in its step halving and its MouseUp reset, which have no keyboard counterpart. So each key press calls scroll_left and the others directly with the current step. That means 40 pixels normally and 1 pixel in fine mode. The keyboard path never halves the step, and it never leaves it halved.

Edge cases start with the first page. html_doc and html_body are null until the first DocumentCompleted. scroll_up, scroll_down, the two corner jumps and mark_position all read the document through get_Y or set_left_top, so they would throw. The key dispatcher checks html_body for those keys and ignores them until a page exists. scroll_left and scroll_right only touch webBrowser1.Left, and check_button_arrow_enable already returns early on a null body, so they stay allowed. The DOM can also throw while a page is changing. The timer2 tick already swallows those errors, so the key handler wraps the dispatch in the same empty catch. A stray exception from a key press should not take down the host form.

The keyboard deliberately ignores the Enabled state of the buttons. Every action already clamps by itself. scroll_left stops at Left 0, and scroll_right stops at this.Width - webBrowser1.Width. fit_width is harmless when the widths already match. toggle_step is always valid. Whether the row is visible only affects the mouse, and making the actions reachable while the row is hidden is the point of the feature. The mark and URL copy actions keep their message_label pause, so holding Ctrl+Shift+M repeats the one-second notice. That matches a double click on the button, and I accept it.

The key has to be discoverable, so each tooltip gains it on its first line. Most buttons get their tooltip text from the designer. Several MouseEnter handlers rebuild it from get_tooltip_1st_line plus a detail line. If I append the key to the end of the first line once, at load time, those rebuilds keep it automatically. A small helper does that. It keeps whatever follows the first line intact, and it trims the leading spaces when a button has no tooltip at all. The two buttons whose tooltip text is built entirely in code, button_step in button_step_toolTip and button_width in its MouseEnter, get the key written into their literal first line instead. Appending at load would otherwise be overwritten on the next refresh. The load step already calls button_step_toolTip after InitializeComponent, so calling the new helper right after it is safe for the designer controls.

An example with the control 500 wide and the browser 800 wide, Left at 0 and step 40. Today Ctrl+Shift+Right does whatever the browser does with it, and Left stays 0. Afterwards scroll_right computes MIN as -300. Since 0 - 40 is greater than -300, Left becomes -40, and the arrow buttons refresh through check_button_arrow_enable. Eight presses take it to -300 and stop there. In fine mode one press gives -1.

A second example has the bottom-left corner in bottom mode and a document 2000 high. Today Ctrl+Shift+End is left to the browser, which probably scrolls or extends a selection but does not set set_bottom2 or the bold corner font. After the change it calls go_bottom_left, which behaves the same as a click on that button. set_bottom2 becomes true, the fonts swap, and set_left_top(0, 0, true) scrolls to scrollHeight + 0. A later Ctrl+Shift+M then stores set_bottom true and a set_Y measured from the bottom, just like the mark button.

Some comments need mending. The header comment gains a sentence naming the keys and stating that they work with the row hidden. The PreviewKeyDown comment currently says the handler only records the key, which will no longer be true, so it is reworded. The comments inside the moved bodies still describe what those bodies do, so they stay.

A test should pin down three things. Pressing a mapped key before any page has loaded throws nothing and leaves the fields untouched. Ctrl+Shift+Right with a browser wider than the control moves get_X() by the current step and clamps at the right edge. Escape still arms the close path regardless of modifiers. Tooltip text is also worth a check: after construction, a designer tooltip's first line should end with the bracketed key. Its later lines should be unchanged.

One residual risk is that some browser builds probably consume certain Ctrl+Shift combinations before PreviewKeyDown fires, or act on them as well, such as a selection extending. The Escape handling already relies on this event reaching the control, so I expect the keys to arrive. Whether any letter collides with a browser shortcut still has to be checked by hand.

@@ -5,7 +5,8 @@
  * set_W and set_bottom. navi() loads set_URL, and webBrowser1_DocumentCompleted restores that
  * position once the page arrives. The caller must set margin and form2 and call disp_ini() before
  * navigating. timer2 polls every half second to refresh the arrow buttons and to close the parent
- * form on Esc or wclick.
+ * form on Esc or wclick. Every button in the menu row also has a Ctrl+Shift key in the browser
+ * (arrows, Home, End, S, W, M, R, C, V), which works even while the menu row is hidden.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,13 @@
         /// Milliseconds before auto-repeat starts (T1) and between repeats after that (T2).
         /// </summary>
         private const int scroll_T2 = 80;
+
+        /// <summary>
+        /// Modifiers that turn a key in the browser into a button action; key_prefix is the same
+        /// combination as shown in the tooltips.
+        /// </summary>
+        private const Keys key_modifier = Keys.Control | Keys.Shift;
+        private const string key_prefix = "Ctrl+Shift+";
 
         /// <summary>
         /// Dereferenced without a null check after every page load, so it must be assigned before
@@ -145,6 +153,7 @@
             font_bold = button_topLeft.Font;
             font_normal = button_bottomLeft.Font;
             button_step_toolTip();
+            button_key_toolTip();
 
             timer2.Interval = 500;
 
@@ -564,6 +573,11 @@
 
         private void button_memory_write_MouseDown(object sender, MouseEventArgs e)
         {
+            mark_position();
+        }
+
+        private void mark_position()
+        {
             // Saves the current view into the set_* fields, which the ret button and navi() later
             // reload.
             set_X = get_X();
@@ -586,6 +600,11 @@
 
         private void button_memory_read_MouseDown(object sender, MouseEventArgs e)
         {
+            return_mark();
+        }
+
+        private void return_mark()
+        {
             // Focus is given after the page completes, through focus_req.
             focus_req = true;
             navi();
@@ -599,6 +618,11 @@
         }
 
         private void button_URL_get_MouseDown(object sender, MouseEventArgs e)
+        {
+            copy_URL();
+        }
+
+        private void copy_URL()
         {
             // Passing false does not ask for the text to stay on the clipboard after the
             // application exits.
@@ -615,6 +639,11 @@
         }
 
         private void button_URL_set_MouseDown(object sender, MouseEventArgs e)
+        {
+            navi_clipboard();
+        }
+
+        private void navi_clipboard()
         {
             // navi() reads set_URL, so the clipboard address is placed there only for the call.
             // The marked address and its bottom mode are then put back so ret still goes to the mark.
@@ -653,6 +682,11 @@
 
         private void button_step_MouseDown(object sender, MouseEventArgs e)
         {
+            toggle_step();
+        }
+
+        private void toggle_step()
+        {
             // Toggles between 40 px ("=") and 1 px ("-").
             if (step == step_normal)
             {
@@ -671,10 +705,42 @@
         private void button_step_toolTip()
         {
             // Shows current then next step, e.g. "40px → 1px" in normal mode.
-            toolTip1.SetToolTip(button_step, "スクロール幅 切替え\n　　" + ((step != step_normal) ? (step_little) : (step_normal)) + "px → " + ((step != step_normal) ? (step_normal) : (step_little)) + "px");
+            toolTip1.SetToolTip(button_step, "スクロール幅 切替え  [" + key_prefix + "S]\n　　" + ((step != step_normal) ? (step_little) : (step_normal)) + "px → " + ((step != step_normal) ? (step_normal) : (step_little)) + "px");
+        }
+
+        /// <summary>
+        /// Appends each button's key to the first line of its tooltip. The MouseEnter handlers keep
+        /// the first line, so the key survives their rebuilds; button_step and button_width build
+        /// their own text and carry the key there instead.
+        /// </summary>
+        private void button_key_toolTip()
+        {
+            add_key_toolTip(button_left, "←");
+            add_key_toolTip(button_right, "→");
+            add_key_toolTip(button_up, "↑");
+            add_key_toolTip(button_down, "↓");
+            add_key_toolTip(button_topLeft, "Home");
+            add_key_toolTip(button_bottomLeft, "End");
+            add_key_toolTip(button_memory_write, "M");
+            add_key_toolTip(button_memory_read, "R");
+            add_key_toolTip(button_URL_get, "C");
+            add_key_toolTip(button_URL_set, "V");
+        }
+
+        private void add_key_toolTip(Control control, string key)
+        {
+            // GetToolTip gives "" for a control without a tooltip, so the key then stands alone.
+            string all = toolTip1.GetToolTip(control);
+            string first = get_tooltip_1st_line(control);
+            toolTip1.SetToolTip(control, (first + "  [" + key_prefix + key + "]").TrimStart() + all.Substring(first.Length));
         }
 
         private void button_width_MouseDown(object sender, MouseEventArgs e)
+        {
+            fit_width();
+        }
+
+        private void fit_width()
         {
             // Makes the browser exactly as wide as the control, so horizontal scrolling is no
             // longer possible.
@@ -692,7 +758,7 @@
         {
             toolTip1.Active = false;
 
-            toolTip1.SetToolTip(button_width, "ブラウザ幅を小窓に合わせる\n　　" + webBrowser1.Width + "px → " + this.Width + "px");
+            toolTip1.SetToolTip(button_width, "ブラウザ幅を小窓に合わせる  [" + key_prefix + "W]\n　　" + webBrowser1.Width + "px → " + this.Width + "px");
             toolTip1.Active = true;
         }
 
@@ -850,6 +916,11 @@
 
         private void button_topLeft_MouseDown(object sender, MouseEventArgs e)
         {
+            go_top_left();
+        }
+
+        private void go_top_left()
+        {
             // Switches to top mode before scrolling so the bold corner button and get_Y() follow
             // it.
             set_bottom2 = false;
@@ -863,6 +934,11 @@
 
         private void button_bottomLeft_MouseDown(object sender, MouseEventArgs e)
         {
+            go_bottom_left();
+        }
+
+        private void go_bottom_left()
+        {
             set_bottom2 = true;
             set_button_bold();
 
@@ -966,8 +1042,54 @@
 
         private void webBrowser1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Only records the key; timer2 closes the form if close_enable_esc is set.
+            // Esc is only recorded; timer2 closes the form if close_enable_esc is set.
             if (e.KeyCode == Keys.Escape) esc_keydown = true;
+
+            // Ctrl+Shift keys run the menu row's actions, whether or not the row is shown.
+            if (e.Modifiers != key_modifier) return;
+
+            try
+            {
+                key_action(e.KeyCode);
+            }
+            catch
+            {
+                // ページ切替え中は DOM が読めずに例外になることがあるので無視
+            }
+        }
+
+        /// <summary>
+        /// Runs the button action bound to the key. Keys that read the document are ignored until
+        /// the first page has completed; key repeat gives one step per key-down, without timer1.
+        /// </summary>
+        private void key_action(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.M:
+                    if (html_body == null) return;
+                    break;
+            }
+
+            switch (key)
+            {
+                case Keys.Left: scroll_left(); break;
+                case Keys.Right: scroll_right(); break;
+                case Keys.Up: scroll_up(); break;
+                case Keys.Down: scroll_down(); break;
+                case Keys.Home: go_top_left(); break;
+                case Keys.End: go_bottom_left(); break;
+                case Keys.S: toggle_step(); break;
+                case Keys.W: fit_width(); break;
+                case Keys.M: mark_position(); break;
+                case Keys.R: return_mark(); break;
+                case Keys.C: copy_URL(); break;
+                case Keys.V: navi_clipboard(); break;
+            }
         }
     }
 
